A new rest-day holiday record takes a start and an end, yet it always stores 0 days off. Every caller has to work out the length and set it separately, and one that forgets saves a holiday that lasts no time at all.

A new record should carry the number of days from start to end, both included, whenever the two are full year-month-day dates in the right order. Callers also need a way to count again after changing a date. Dates that cannot be counted must still be accepted, stored unchanged, and leave the day count alone.

The constructor receives startTime and endTime and copies them into StartTime and EndTime, which are plain strings. It never touches TotalDay, and the comment there says outright that a new record stores 0 days. The comment inside TotalDay says the same from the other side: the value is never computed, and callers must set it themselves. So the class holds both ends of the period and the length of the period, and nothing connects them.

Take a record built with "2024-10-01" and "2024-10-07". Today TotalDay is 0 once the constructor returns, and stays 0 unless the caller does the subtraction and remembers that both ends count. With the new lines the constructor calls RefreshTotalDay, which reads both strings as dates, finds six days between them, adds one for the first day and stores 7. A one-day holiday with the same date at both ends gives 1, where it gives 0 now.

The main obstacle is that these are strings with no declared format. I don't want a lenient DateTime.TryParse under the current culture, because the same text could then give different counts on two machines. Instead I keep an explicit list of formats and read them with the invariant culture. The list starts with the year in every case: dashes, slashes or eight bare digits, and for the first two an optional time of day. The single-letter month and day specifiers accept one or two digits when parsing, so "2024-1-5" and "2024-01-05" both work without separate entries.

What callers really put in these strings still has to be checked. If some of them pass only a month and a day and rely on Year for the rest, the count simply isn't made and the record holds 0 as it does now. I could try to glue Year onto such a value, but a holiday that runs over New Year would make that a guess about which end belongs to which year. Leaving the count alone is better than storing a wrong one.

That leads to the rule for failure. The constructor accepts any strings today, and it has to keep doing so, because an exception there would break callers that pass free text or null. TryParseExact returns false for a null string, so null takes the same path as any unreadable text. The counting method reports false and leaves TotalDay untouched, which in the constructor means 0. An end day before the start day is treated the same way, so a record with "2024-10-07" and "2024-10-01" keeps 0 rather than getting a negative number.

The tempting alternative is to have the StartTime and EndTime setters recount every time, or to turn TotalDay into a computed value. I decide against both. The class uses MongoDB.Bson, and the serializer probably fills a loaded object through these same setters. A recount there could replace a number that someone entered by hand, depending on the order in which the fields arrive. A computed TotalDay without a setter would also break callers that assign it, and could drop the field from what is stored.

So the count happens at two explicit moments: when a record is constructed from its values, and when a caller asks for it through RefreshTotalDay. The second one matters because changing EndTime on an existing record otherwise leaves a stale number behind, with the caller back to doing the arithmetic. I put a short comment at each of the two setters, since that is where someone would otherwise expect the count to follow along. The method returns a bool so that a caller can tell a fresh count from one that has been left as it was.

TotalDay itself keeps its getter and setter exactly as they are. A caller that creates a record and then assigns its own number still ends up with that number, because the assignment comes after the constructor has finished. The visible difference is for callers that never assign it: they get a real count where they get 0 now. Records already saved with 0 don't change by themselves; someone would have to load them, call RefreshTotalDay and save them again.

The stored shape should stay the same too. What I add to the class is methods and one private static array, and the MongoDB driver's default mapping takes public fields and properties of an instance, so none of this should become a new element in the document. That is also why I prefer a method to a read-only property for the count. StartTime and EndTime are stored exactly as given; I don't rewrite them into a normal form, since other code may compare or display the text.

There is a question of what counts as a day off. I count every calendar day in the period, weekends included, and I don't look at WorkDate. Its format and exact meaning aren't stated where it is assigned, so subtracting anything on its account would be invention. The summary on RefreshTotalDay says this plainly, so a caller with a different rule knows to set TotalDay itself.

Times of day need one decision as well. Each value is cut down to its date before comparing, so "2024-10-01 00:00:00" to "2024-10-07 23:59:59" gives 7, just as the bare dates do. An end written as midnight of the following day, "2024-10-08 00:00:00", gives 8, because the end day is always included. I accept that, since the same text might equally mean that the eighth is a day off, and one fixed rule is easier to rely on.

A test should pin down the seven-day and one-day periods, a period that crosses a year end such as "2024-12-30" to "2025-01-01" giving 3, and slashes mixed with dashes. It should check that unreadable, null and reversed dates construct without an exception and leave 0. Last, it should set TotalDay to 5, change EndTime to something unreadable, and see RefreshTotalDay return false with 5 still in place; then give EndTime a proper date and see the count replaced.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using MongoDB.Bson;
 
 namespace DraneNex.DataBase {
@@ -6,6 +7,20 @@
 	/// 用于存储节日 EvraroMindRestDayHolidays
 	/// </summary>
 	public class EvraroMindRestDayHolidays {
+		/// <summary>
+		/// Forms of StartTime and EndTime from which the days can be counted. Month, day and
+		/// time parts may have one or two digits, except in the form without separators.
+		/// </summary>
+		private static readonly string[] PeriodFormats = {
+			"yyyy-M-d",
+			"yyyy-M-d H:m",
+			"yyyy-M-d H:m:s",
+			"yyyy/M/d",
+			"yyyy/M/d H:m",
+			"yyyy/M/d H:m:s",
+			"yyyyMMdd"
+		};
+		
 		public ObjectId _id;
 		/// <summary>
 		/// 数据GUID
@@ -48,12 +63,13 @@
 			this.Guid = guid;
 			this.Year = year;
 			this.Name = name;
-			// Year, StartTime and EndTime are plain strings. Nothing here parses them or checks
-			// that the start comes before the end.
+			// Year, StartTime and EndTime are plain strings and are stored exactly as given, even
+			// when no period can be read from them.
 			this.StartTime = startTime;
 			this.EndTime = endTime;
 			this.WorkDate = workDate;
-			// TotalDay is not set here, so a new record stores 0 days.
+			// TotalDay stays 0 when the days cannot be counted.
+			this.RefreshTotalDay();
 			this.CreateTime = System.DateTime.Now;
 		}
 		
@@ -87,6 +103,8 @@
 		/// </summary>
 		public String StartTime{
 			get { return this.startTime; }
+			// Setting this leaves TotalDay alone, so that loading a record keeps its stored count.
+			// Call RefreshTotalDay afterwards to count again.
 			set { this.startTime = value; }
 		}
 		
@@ -95,6 +113,7 @@
 		/// </summary>
 		public String EndTime{
 			get { return this.endTime; }
+			// As with StartTime, TotalDay is not counted again here.
 			set { this.endTime = value; }
 		}
 		
@@ -107,8 +126,8 @@
 		/// 放假天数
 		/// </summary>
 		public int TotalDay{
-			// This value is never computed from StartTime and EndTime; callers must set it
-			// themselves.
+			// The constructor and RefreshTotalDay count this value from StartTime and EndTime.
+			// Callers may still set a number of their own.
 			get { return this.totalDay; }
 			set { this.totalDay = value; }
 		}
@@ -120,6 +139,47 @@
 			get { return this.createTime; }
 			set { this.createTime = value; }
 		}
+		
+		/// <summary>
+		/// Counts the days from StartTime to EndTime, both included, and stores the result in
+		/// TotalDay. Every calendar day counts, weekends too; WorkDate is not considered.
+		/// </summary>
+		/// <returns>
+		/// true when TotalDay was set; false when a date cannot be read or the end day lies
+		/// before the start day, in which case TotalDay keeps its value.
+		/// </returns>
+		public bool RefreshTotalDay(){
+			int days;
+			if (!TryCountDays(this.StartTime, this.EndTime, out days)) {
+				return false;
+			}
+			this.TotalDay = days;
+			return true;
+		}
+		
+		private static bool TryCountDays(String startTime, String endTime, out int days){
+			days = 0;
+			DateTime first;
+			DateTime last;
+			if (!TryReadDay(startTime, out first) || !TryReadDay(endTime, out last)) {
+				return false;
+			}
+			if (last < first) {
+				return false;
+			}
+			// Both ends are days off, hence the extra day.
+			days = (last - first).Days + 1;
+			return true;
+		}
+		
+		private static bool TryReadDay(String text, out DateTime day){
+			DateTime moment;
+			bool read = DateTime.TryParseExact(text, PeriodFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowWhiteSpaces, out moment);
+			// Only the day matters; a time of day is dropped.
+			day = moment.Date;
+			return read;
+		}
 	}
 
 
